In the device assignation list, a vehicle whose selection_possible is false can still be ticked. That tick clears the user's earlier, valid pick and is returned as the chosen vehicle. It also stays ticked when another vehicle is picked afterwards, so two rows look chosen.

A tick on such a vehicle should not stick: the box goes back to empty, the list is refreshed, and the earlier pick stays in force. The result should also never report a change only because a vehicle that may not be picked is ticked. Picking selectable vehicles and the "No vehicle" row must keep working as now.

The selection handler reacts to any change of the "selection" column and does not look at whether the changed row itself may be picked. It raises columnChanging and goes straight to clearing the other rows. The only use of selection_possible there is in the Where clause that chooses which other rows lose their tick. So the flag protects a row from being cleared, but does nothing to stop that row from being ticked, which is the wrong way round for a column with that name.

Two faults follow. A tick on a non-selectable vehicle wipes the tick of every other selectable row, so a good pick is lost. And because non-selectable rows are skipped by the clearing step, that tick survives when the user moves on to another vehicle. GetResult then counts every row with "selection" true, without asking whether the row may be picked, and a single such row is enough to set vehicleChanged.

Take vehicle 9 with selection_possible true and vehicle 7 with it false, and let the user tick 9 and then 7. Today the tick on 7 clears 9, the count in GetResult is 1, and the result says the vehicle changed, with 7 as the pick according to the description at the top of the class. With the new lines the tick on 7 is set back to false before anything is cleared, 9 stays ticked, the count is still 1, and it is 9 that stands for it.

The other order is worse. Tick 7 first and then 9: today 7 is left alone by the clearing step, so both rows show a tick and the count is 2. If the user then unticks 9, the count is still 1 because of 7, while the new-vehicle columns have probably been reset to 0. That looks exactly like a deliberate choice of "No vehicle", which the comment in GetResult describes as vehicleChanged true with vehicleID 0. With the new lines 7 never holds its tick, so after unticking 9 the count is 0 and the result keeps its defaults.

I considered simply clearing all other rows regardless of selection_possible. That would cure the double tick, but a non-selectable vehicle could still be picked and would still throw away the earlier choice. Refusing the tick deals with the cause. The refusal has to come before columnChanging is raised and before the clearing, so that neither the other rows nor the device row are touched. Writing false back raises the column event again, so RejectSelection raises the counter around that one write and relies on the handler's existing re-entry check. Afterwards it calls SearchVehicles with the stored name and showAssigned, so the list shows the empty box under the same filter.

I only refuse ticks, not unticks. An untick of a non-selectable row carries false, so it goes on through the existing path unchanged. That also matters for code that writes false into "selection" while a row is still being built and its selection_possible may not be set yet; such a write should not start behaving differently here.

GetResult needs its own condition as well, because a tick can probably arrive with the loaded data and never pass through the refusal. Counting only rows that are both ticked and selectable means such a row cannot report a change. The "No vehicle" row is selectable, so choosing it still counts. The same test is now needed in the handler, the clearing step and the count, so I put it in IsSelectable, which reads the flag just as the clearing step does today.

A test should pin down both orders of the 9 and 7 example, checking which rows are ticked and what the result event carries. It should also check that a refused tick raises OnRefreshVehicleList, that a vehicle ticked in the loaded data with selection_possible false gives vehicleChanged false when nothing else is ticked, and that "No vehicle" still gives true. Whether the grid already locks these boxes still has to be checked, but the model should hold the rule either way.

@@ -2,8 +2,10 @@
  * Lets the user pick one vehicle for a device. LoadingData fills the device row and the vehicle
  * list from one database call, derives g-force percent and sensitivity per vehicle, puts a "No
  * vehicle" row first and publishes a filtered view through OnRefreshVehicleList. Ticking
- * "selection" on a row clears the other selectable rows, refreshes the view and copies the picked
- * vehicle into the device row's new-vehicle columns. GetResult reads those columns back and raises
+ * "selection" on a selectable row clears the other selectable rows, refreshes the view and copies
+ * the picked vehicle into the device row's new-vehicle columns. A tick on a row that is not
+ * selectable is taken back and leaves the earlier pick alone. GetResult reads those columns back
+ * when a selectable row is ticked and raises
  * OnAssignationResult. loadParams must be set before loading, because LoadingData reads it.
  */
 using quaviVia.Settings;
@@ -113,8 +115,11 @@
                 DataRow newRow = DeviceSource.Rows[0];
 
                 // Picking the "No vehicle" row also counts. That case gives vehicleChanged true
-                // with vehicleID 0. With no ticked row, the result keeps its defaults.
-                int selectedCount = VehiclesSource.AsEnumerable().Count(dataRow => DataRowExt.GetValue<bool>(dataRow, "selection").Value);
+                // with vehicleID 0. A ticked row that is not selectable, for example one loaded
+                // that way, is no pick. With no ticked selectable row, the result keeps its
+                // defaults.
+                int selectedCount = VehiclesSource.AsEnumerable()
+                    .Count(dataRow => DataRowExt.GetValue<bool>(dataRow, "selection").Value && IsSelectable(dataRow));
                 if (selectedCount > 0)
                 {
                     result.vehicleChanged = true;
@@ -136,12 +141,20 @@
 
             if (columnName == "selection")
             {
+                // Checked before anything is cleared, so a refused tick keeps the earlier pick.
+                // Unticking is never refused.
+                if (Conversion.ToBool(newValue) && !IsSelectable(selectedRow))
+                {
+                    RejectSelection(selectedRow);
+                    return;
+                }
+
                 columnChanging++;
 
                 // Only rows with selection_possible true are cleared, so the ticked row ends up as
                 // the sole selected row among selectable ones.
                 VehiclesSource.AsEnumerable()
-                    .Where(dataRow => (!dataRow.Equals(selectedRow)) && DataRowExt.GetValue<bool>(dataRow, "selection_possible").Value)
+                    .Where(dataRow => (!dataRow.Equals(selectedRow)) && IsSelectable(dataRow))
                     .ToList()
                     .ForEach(dataRow => dataRow["selection"] = false);
 
@@ -178,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row may be picked. The "No vehicle" row is selectable too.
+        /// </summary>
+        private static bool IsSelectable(DataRow dataRow)
+        {
+            return DataRowExt.GetValue<bool>(dataRow, "selection_possible").Value;
+        }
+
+        /// <summary>
+        /// Takes back a tick on a row that may not be picked. The other rows and the device row
+        /// stay as they are.
+        /// </summary>
+        private void RejectSelection(DataRow dataRow)
+        {
+            // The counter keeps this write from running the handler again.
+            columnChanging++;
+            dataRow["selection"] = false;
+            columnChanging--;
+
+            // Rebuilds the view with the stored filter so the empty box shows.
+            SearchVehicles(vehicleName, showAssigned);
+        }
+
         private void ParseVehicles()
         {
             foreach (DataRow dataRow in VehiclesSource.Rows)
